Option values that differ only in leading or trailing whitespace, such as "Stk" and "Stk ", appear as separate entries that users cannot tell apart. Each value should be offered once, without that surrounding whitespace, for Einheit, Kategorie and all Feld columns. Case differences stay distinct.

Add checks a value with string.IsNullOrWhiteSpace but then puts the raw pValue into the set. Whitespace therefore counts as nothing when it is the whole value, yet counts as a difference when it hangs on the end of one. The sets compare ordinally, so a stray blank in one product record is enough to produce a second option that looks the same as the first. The class comment even describes this result. In a list meant to hold distinct values for picking, it is a defect.

I want to trim inside Add, just before the value goes into the set. A custom comparer that ignores outer whitespace would also remove the duplicates, but the set would keep whichever spelling arrived first, so "Stk " could still be the one on offer. Trimming makes the result independent of product order. I leave case alone: "Stk" and "stk" are visibly different, and choosing between them is a separate decision.

With "Stk", "Stk " and " Stk" as Einheit values, the present code leaves three entries in EinheitList; afterwards it holds only "Stk". A lone "Stk " is stored today with its blank and will be stored as "Stk". Null and "  " are still skipped, and since Trim removes the same whitespace that the check looks for, no empty string can get in. Whitespace inside a value, as in "10 kg", stays. A test should pin down those inputs, plus "Stk" and "stk" remaining two entries.

Both GetProduktLists and GetColumnValues fill their result through this helper, so both return the cleaned values. The products themselves are not altered, because Trim returns a new string. That leaves one thing to check: if some code compares a chosen option exactly with the stored column, a product still holding "Stk " would no longer match, and that comparison would probably need to trim as well. The class comment has to describe the new behaviour.

@@ -10,8 +10,10 @@
     /// <summary>
     /// Each set keeps growing across calls to AddProduktListToResultLists, and nothing here clears
     /// it, so a second call adds to what the first collected. The sets use the default string
-    /// comparer, which is ordinal and case-sensitive, and values are stored untrimmed: "Stk", "stk"
-    /// and "Stk " are three separate entries.
+    /// comparer, which is ordinal and case-sensitive, and values are stored without leading or
+    /// trailing whitespace: "Stk" and "Stk " are one entry, "Stk" and "stk" are two. The products
+    /// themselves keep their values as they are, so an entry can differ from the stored column
+    /// value by that whitespace.
     /// </summary>
     public class ProduktListHelper
     {
@@ -80,10 +82,13 @@
 
         private static void Add(HashSet<string> pList, string pValue)
         {
-            // Example: the Einheit values "Stk", null, "  " and "Stk" across four products leave
-            // EinheitList holding only "Stk". The null and blank values fail the check, and for
-            // the repeat HashSet.Add returns false, which is ignored.
-            if (!string.IsNullOrWhiteSpace(pValue)) pList.Add(pValue);
+            // Example: the Einheit values "Stk", null, "  " and "Stk " across four products leave
+            // EinheitList holding only "Stk". The null and blank values are skipped here.
+            if (string.IsNullOrWhiteSpace(pValue)) return;
+
+            // Trimmed before the set compares it, so "Stk " counts as a repeat of "Stk". For a
+            // repeat HashSet.Add returns false, which is ignored.
+            pList.Add(pValue.Trim());
         }
     }
 }
